An obstacle requirement can target either individually listed ids or every obstacle, with nothing in between. Let a listed id ending in "*" count every obstacle whose id starts with the text before it, so trophies can cover a whole family without naming each member.

The counting method has two modes. With ids listed, each one is looked up with ContainsKey and its per-character sum is added; with no ids, every obstacle in the statistics is summed. A trophy about one family of obstacles therefore has to list each member, and an obstacle added to that family later adds nothing until someone extends the list. Leaving the list empty is no substitute, because it also counts unrelated obstacles.

A trailing "*" inside the existing list fits better than a separate prefix setting. The ids are already saved as strings, so a pattern can travel under the same key and the saved shape stays as it is. I keep the exact lookup first and try the pattern only when it fails, so any id present in the statistics gives the count it gives now, even one that happens to end in "*". The comparison is ordinal, which makes matching case-sensitive and independent of the player's culture. The destroyed, hit and jumped requirements override only the count for a single statistic, so they all gain this without changes.

Suppose the statistics hold RockSmall with 3, RockBig with 2 and Tree with 4. Listing "Rock*" gives 0 today, because no key has that exact text; it will give 5. Listing "RockBig" gives 2 before and after. A lone "*" has an empty prefix and so gives 9, the same as an empty list. An id that is absent and has no trailing "*" still adds 0.

Entries remain independent of each other: "Rock*" together with "RockBig" gives 7, just as listing "RockBig" twice already gives 4. I leave that alone, since removing overlaps would change what duplicate ids yield now. Tests should pin down the family sum, the precedence of an exact key, a prefix that matches nothing, the lone "*" and a prefix differing only in case. The comments describing how ids are counted need to mention the pattern too.

@@ -1,6 +1,7 @@
 /*
  * Shared base for obstacle requirements; each subclass chooses which ObstacleStatistic field is
- * counted. Counts are summed over the listed obstacle ids, or over every obstacle when the list is
+ * counted. Counts are summed over the listed obstacle ids, where an id ending in "*" stands for
+ * every id starting with the text before it, or over every obstacle when the list is
  * empty. Progress is the all-time total, loaded only outside single-run mode, plus the current
  * run's count, divided by the target. The ids are saved as strings under "ObstacleIds".
  */
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// With two listed ids, of which only the first appears in the statistics, the count is the
-		/// first id's per-character sum and the second adds 0. An empty list sums every obstacle.
+		/// first id's per-character sum and the second adds 0, unless it ends in "*" and its prefix
+		/// matches other obstacles. An empty list sums every obstacle.
 		/// </summary>
 		private int GetCurrentCount(Dictionary<string, Dictionary<eCharacterId, ObstacleStatistic>> stats)
 		{
@@ -93,8 +95,21 @@
 			{
 				for(int i = 0; i < m_ObstacleIds.Count; ++i)
 				{
-					if(stats.ContainsKey(m_ObstacleIds[i]))
-						count += GetCurrentCount(stats[m_ObstacleIds[i]]);
+					var obstacleId = m_ObstacleIds[i];
+					if(stats.ContainsKey(obstacleId))
+					{
+						count += GetCurrentCount(stats[obstacleId]);
+					}
+					else if(obstacleId.EndsWith("*", System.StringComparison.Ordinal))
+					{
+						// Each entry adds its own sum, so an obstacle matched by two entries counts twice.
+						var prefix = obstacleId.Substring(0, obstacleId.Length - 1);
+						foreach(var obstacleStat in stats)
+						{
+							if(obstacleStat.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+								count += GetCurrentCount(obstacleStat.Value);
+						}
+					}
 				}
 			}
 			else
